Draws that return only a handful of rewards get an awkward item layout. Two rewards stack vertically in the middle of the screen. Three or four rewards are split into two short rows, and three rewards leave a lone item under the left one. Small draws should show their rewards in one centred row. Larger draws should keep today's two-row arrangement, so a ten-draw looks exactly as it does now.

GetItemPos decides where each reward item sits. CreateItem passes it the running item count and the total number of rewards. A single reward goes to the origin. Any other count is split into two rows: the top row at y 90 holds (allcount + 1) / 2 slots 170 apart, and the rest go on a second row at y -90 that starts at the same x. That suits six to ten rewards, but it looks poor for small totals. With 2 rewards, onelinemax is 1, so the start is (0, 90). Index 0 lands at (0, 90) and index 1 at (0, -90), which stacks the two items vertically. With 3 rewards, onelinemax is 2 and the start x is -85, so the items sit at (-85, 90), (85, 90) and (-85, -90), leaving the third item hanging under the first. Four rewards become two rows of two.

I want a cutoff below which all rewards share one row. I'll keep it as a named constant next to the other layout fields instead of a bare number inside the method. I'm setting it to 5 because the existing two-row layout already uses a row of five spanning x -340 to 340 for a ten-draw, so a single row of five is known to fit. I considered changing the onelinemax formula itself. That would also move six to ten rewards, and the task says the large layouts must stay as they are. An early return for small counts leaves the two-row code untouched.

The single row sits at y 0, level with the lone reward that already returns Vector3.zero. Its slots are centred with the same 170 spacing: x = -170 * (allcount - 1) / 2 + 170 * index. Under the new lines, 2 rewards go to (-85, 0) and (85, 0), 3 go to (-170, 0), (0, 0) and (170, 0), and 5 run from -340 to 340 at y 0. For 6 rewards the early return does not apply, onelinemax is 3 and the start x is -170, so the positions stay at -170, 0 and 170 on both rows as today. Ten rewards are also unchanged. The allcount == 1 check still runs first, so a single reward stays exactly at the origin.

Several comments inside GetItemPos use 3 rewards and "2 per row" as examples, and those cases no longer reach the two-row code. I'll change those examples to counts that still use it. Seven rewards give 4 per row, with the row starting at -255, and the seventh item lands at (85, -90). The Chinese summary also says items are always split into two rows, so I'll reword it to mention the single row. Nothing else calls GetItemPos, and the hero title and stand-position layouts are separate, so they stay as they are.

A test should fix the returned positions for totals 1, 2, 3, 5, 6 and 10. It should check that 2 to 5 give one row at y 0, symmetric around x 0, and that 6 and 10 give the same two-row coordinates as before.

@@ -111,6 +111,10 @@
     /// Ten slots, indexed by mIndex, holding reward item objects for ShowRewardEffect.
     /// </summary>
     GameObject[] itemArr = new GameObject[10];
+    /// <summary>
+    /// Draws with at most this many rewards lay their items out in one centred row instead of two.
+    /// </summary>
+    private const int SINGLE_ROW_MAX = 5;
     /// <summary>
     /// Awake resolves every child widget by path, so a renamed child in the prefab makes Find
     /// return null here. It also sets up the render target for the hero camera.
@@ -1112,7 +1116,7 @@
 
 
     /// <summary>
-    /// 道具坐标，分两行排列
+    /// 道具坐标，少量道具排一行，其余分两行排列
     /// </summary>
     /// <param name="index"></param>
     /// <param name="allcount"></param>
@@ -1123,13 +1127,18 @@
         if (allcount == 1)
             return Vector3.zero;
 
-        // The top row holds half the rewards rounded up, for example 10 gives 5 and 3 gives 2. The
-        // rest go on the second row.
+        // Up to SINGLE_ROW_MAX rewards share one row at y 0, centred with slots 170 apart. For
+        // example, 2 rewards sit at x -85 and 85, and 3 rewards at -170, 0 and 170.
+        if (allcount <= SINGLE_ROW_MAX)
+            return new Vector3(-170 * (allcount - 1) / 2f + 170 * index, 0, 0);
+
+        // Larger draws use two rows. The top row holds half the rewards rounded up, for example 10
+        // gives 5 and 7 gives 4. The rest go on the second row.
         int onelinemax = (allcount + 1) / 2;
         int offsetcount = onelinemax / 2;
         Vector3 start;
         // Rows are centred with slots 170 apart. For 5 per row, offsetcount is 2 and the row
-        // starts at x -340, so slots run from -340 to 340. For 2 per row, it starts at -85.
+        // starts at x -340, so slots run from -340 to 340. For 4 per row, it starts at -255.
         if (onelinemax % 2 == 0)// 偶数
         {
             start = new Vector3(-170 * (onelinemax - 1) / 2f, 90, 0);
@@ -1140,7 +1149,7 @@
         }
         Vector3 offset = Vector3.zero;
         // The top row sits at y 90 and the second row 180 lower, at y -90. The second row starts
-        // at the same x as the top row, so with 3 rewards the third one sits at (-85, -90).
+        // at the same x as the top row, so with 7 rewards the seventh one sits at (85, -90).
         if (index < onelinemax)
             offset = start + new Vector3(170 * index, 0, 0);
         else
